The big customer bubble writes the turns he still waits in the same look whether he has plenty of time or is about to walk out. The player opens it to decide whether to serve him or turn him away, so the urgency should show at a glance. With three turns or fewer left, the number should turn orange. On the last turn it should be red and gently beat until the bubble closes. The limit and both colours should be adjustable per bubble, with a limit of zero switching the warning off. Customers who do not count turns stay as they are.

The bubble handles waiting time in one spot in init. It reads getNbTurn, hides turnValue unless the number is above zero, and writes the number as text. Nothing there looks at how small the number is, so 1 and 9 differ only by the digit. The player has the bubble open precisely to weigh this customer up, and the "no thanks" button works from this same popup, so a customer about to leave deserves to stand out here.

All the information needed is already in hand at that point, which makes this a matter of presentation. I don't want Game to pass an urgency flag: it calls init with the customer and his wanted weapon, and that signature can stay as it is. The decision belongs beside the lines that already decide whether the number is shown at all. Since it adds a few branches, I move those lines into a small private method, showTurns, and init simply hands it the turn count.

I want two levels rather than one. A single warning colour from three turns down would say "soon" but not "now", and the last turn is the one where the choice can no longer be put off. So a low number is orange, and a 1 is red and also beats. The movement matters because colour alone is easy to miss or hard to tell apart for some players. I keep the beat to the last turn only; an animation on every low number would soon be ignored.

The limit and the two colours become public fields next to the other public ones, so they can be tuned in the inspector for each bubble prefab. Unity keeps a field's initial value when an existing prefab holds no saved value for it, so bubbles already set up should pick up a limit of 3 and the two default colours without anyone touching them. The beat's duration and size are constants beside CLOSE_TIME, because they are animation details rather than something a designer would balance.

Take some values. With 5 turns, the present lines show a plain "5"; the new ones do the same, because 5 is above the limit and the method returns before touching the colour. With 3, today's result is a plain "3"; now it is an orange "3" that stays still. With 1, today's plain "1" becomes a red "1" growing to 1.25 times its size and back. With -1, which bosses and guards return, the text object is hidden before and after, and the method leaves before any colour or tween is set.

The order of the checks matters for the off switch. A limit of 0 must silence the last turn as well, so the comparison with lowTurnLimit comes before the test for 1: 1 is above 0, and the method returns. A limit of 1 gives only the red, beating last turn and never the orange. The not-counting test also has to stay in that condition, since -1 is below any sensible limit and would otherwise be tinted while hidden.

The beat uses iTween like the opening animation, on turnValue's own object instead of the bubble. That keeps the two apart: the bubble opens by scaling its root, while the number scales its local size relative to that, so neither tween overwrites the other. I read the current local scale and multiply it, because a text object in a prefab need not have a scale of one. The pingPong loop brings it back to that starting size each time. I leave out a start delay, since iTween, as I understand it, would repeat the delay on every loop.

Closing needs a matching step. close stops the tweens on the bubble itself and then shrinks it over CLOSE_TIME, but that call does not reach a tween sitting on a child object. Without a second stop the number would keep beating while the bubble disappears. Stopping on an object with no tween does nothing, so close can do it for every bubble without remembering whether the beat was started.

A check should pin down the boundaries: 4 and 3 with the default limit, 2 against 1 for the colour, 1 with the limit at 0, and -1 for a hidden, untouched text. It should also confirm that only 1 leaves a tween on the number and that close removes it. The colours themselves need a look in the running game, because a tinted font material would probably mix with them.

@@ -5,11 +5,16 @@
 /// order: the weapon type, the quality (as its ore), the magic and gems wanted, the turns he
 /// still waits and the gold he gives on top. The adventurer asks for a weapon strong in one
 /// stat; guards and the sausage boss show what their own small bubble shows. Game closes it
-/// (hideBubbleWeaponPopup) and hands the screen back itself.
+/// (hideBubbleWeaponPopup) and hands the screen back itself. The turns change colour when
+/// few are left, and beat on the last one.
 /// </summary>
 public class PopupBubble : MonoBehaviour {
 
 	private const float CLOSE_TIME = 0.3f;
+
+	// Beat of the turns on the customer's last turn: time of one way, and size at its peak.
+	private const float PULSE_TIME = 0.4f;
+	private const float PULSE_SCALE = 1.25f;
 
 	public TextMesh npcName;
 	public TextMesh weaponName;
@@ -19,6 +24,13 @@
 	public IncrementalText gemValue;
 	public TextMesh turnValue;
 	public IncrementalText goldValue;
+
+	/// <summary>
+	/// With this many turns left or fewer, the player is warned (0: never).
+	/// </summary>
+	public int lowTurnLimit = 3;
+	public Color lowTurnColor = new Color(0.9f, 0.45f, 0.1f);
+	public Color lastTurnColor = new Color(0.85f, 0.1f, 0.1f);
 
 	private Npc npc;
 
@@ -52,13 +64,39 @@
 			}
 		}
 
-		// Bosses and guards wait without counting turns (-1).
-		short nbTurn = pNpc.getNbTurn();
-		turnValue.gameObject.SetActive(nbTurn > 0);
-		turnValue.text = nbTurn.ToString();
+		showTurns(pNpc.getNbTurn());
 
 		transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, -5f);
 		iTween.ScaleFrom(gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.3f, "easeType", "easeOutBack"));
+	}
+
+	/// <summary>
+	/// Writes the turns the customer still waits, and warns the player when few are left.
+	/// </summary>
+	private void showTurns(short pNbTurn) {
+		// Bosses and guards wait without counting turns (-1).
+		bool isCounting = pNbTurn > 0;
+		turnValue.gameObject.SetActive(isCounting);
+		turnValue.text = pNbTurn.ToString();
+
+		if (!isCounting || pNbTurn > lowTurnLimit) {
+			return;
+		}
+
+		bool isLastTurn = pNbTurn == 1;
+		turnValue.color = isLastTurn ? lastTurnColor : lowTurnColor;
+		if (isLastTurn) {
+			startTurnPulse();
+		}
+	}
+
+	/// <summary>
+	/// Makes the turns beat until the bubble closes.
+	/// </summary>
+	private void startTurnPulse() {
+		Vector3 scale = turnValue.transform.localScale;
+		iTween.ScaleTo(turnValue.gameObject, iTween.Hash("x", scale.x * PULSE_SCALE, "y", scale.y * PULSE_SCALE,
+			"time", PULSE_TIME, "easeType", "easeInOutSine", "loopType", "pingPong"));
 	}
 
 	public Npc getNpc() {
@@ -74,6 +112,8 @@
 
 	public void close() {
 		iTween.Stop(gameObject);
+		// The beat runs on the text itself, not on the bubble.
+		iTween.Stop(turnValue.gameObject);
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "time", CLOSE_TIME, "easeType", "easeInBack"));
 		Destroy(gameObject, CLOSE_TIME);
 	}
